The four operations that return a curve from the native kernel (section by axis, section with another surface, section by plane, and boundary curve) each spell out the same closing steps. If the kernel reports an empty result, the description is removed and null comes back; otherwise the description is handed to a new curve. Only one of the four explains this ownership rule, so the copies can easily drift apart and leak a description or remove one still in use. The rule should be stated and applied in one place. Callers must see no difference.

Each of the four curve operations ends with the same decision. The native call has written into a description and reported a count or flag. If that value is 0, the code calls Remove on the description and returns null. If it is anything else, it builds a GartaVia.Geometry.Legacy.NCurve from resultRef and returns it. These are seven identical lines in each method, apart from the surface intersection reading ret[0] where the others read ret.

What bothers me is less the length than the rule inside those lines. The description must be removed when nothing is returned, and must not be removed when a curve is returned, because the curve then owns it. That is written down only in the section by axis. Someone changing the boundary curve or the plane section sees a Remove in one branch, none in the other, and no explanation. A slip in either direction is nasty: one leaves a description behind in the kernel, the other hands out a curve whose data is gone.

So I want one private method, CreateCurveFromResult, that takes the description, its pointer and the returned value, and makes that decision. The ownership comment moves onto it, where it covers all four operations instead of one. The callers keep what really differs between them: which native function runs, with which arguments, and whether the result arrives as a plain int or in a one-element array. The surface intersection simply passes ret[0].

I considered going further and folding the whole frame, meaning the creation of the description, the try and the catch, into a method that takes the native call as a delegate. That would remove more repetition, but the surface intersection returns its flag through an array and the plane section has to set the reference plane before it cuts, so the lambdas would carry several statements and the native calls would be harder to follow. It would also put extra frames between a public method and its native call. The closing decision is the part with a rule worth protecting, so I stop there.

The new method is called inside each existing try block, and that matters. If building the NCurve throws a SystemException, the catch in the caller still removes the description and throws again, just as it does when the construction sits inline. If Remove itself throws such an exception in the empty case, the same catch is reached as before. I leave the catch blocks alone, including their throw e, because changing how exceptions travel is a separate matter.

I pass resultRef along rather than reading SoldemexPointer from the description a second time. The second read would probably give the same value, but the callers already hold the pointer they gave to the native function, and using that very value means I need to assume nothing about the property. The cost is a third parameter on a private method, which is acceptable.

Two inputs show that results stay put. Suppose a plane misses the object and GMWrapper.GetSection gives 0: today the method removes the description and returns null, and with the shared method the test ret == 0 holds, the description is removed once and null is returned. Suppose the surface intersection puts 1 into ret[0]: today a new NCurve on resultRef comes back and the description stays, and afterwards the same constructor receives the same pointer. A negative value also counts as non-empty today, since the comparison is with 0 exactly, and I keep it that way rather than tightening it to a positive check.

The public signatures do not move, so NSurface, which uses the surface intersection and the boundary curve, and NRoom, which uses the plane section, compile as they are. A test needs the native kernel or a substitute for it. It should pin down, for each of the four operations, that an empty result gives null and leaves no description behind, and that a non-empty one gives a curve that can still be evaluated after the method has returned. The second half would catch a Remove that lands in the wrong branch.

@@ -213,15 +213,7 @@
                 long resultRef = result.SoldemexPointer;
                 // 0 means an empty result.
                 int ret = GMWrapper.GetSection(refnr, axis, coord, resultRef);
-                // When the section is empty the description is removed and null is returned;
-                // otherwise the returned curve owns it.
-                if (ret == 0)
-                {
-                    result.Remove();
-                    return null;
-                }
-                GartaVia.Geometry.Legacy.NCurve curve = new GartaVia.Geometry.Legacy.NCurve(resultRef);
-                return curve;
+                return CreateCurveFromResult(result, resultRef, ret);
             }
             catch (SystemException e)
             {
@@ -244,13 +236,7 @@
                 long resultRef = result.SoldemexPointer;
                 int[] ret = new int[1];
                 GMWrapper.IntersectionOfSurfaces(refnr, refnrSur2, resultRef, 1, ret);
-                if (ret[0] == 0)
-                {
-                    result.Remove();
-                    return null;
-                }
-                GartaVia.Geometry.Legacy.NCurve curve = new GartaVia.Geometry.Legacy.NCurve(resultRef);
-                return curve;
+                return CreateCurveFromResult(result, resultRef, ret[0]);
             }
             catch (SystemException e)
             {
@@ -276,13 +262,7 @@
                 // axis code 4 cuts along that stored plane.
                 GMWrapper.SetReferencePlane(abcd, -abcd[3]);
                 int ret = GMWrapper.GetSection(refnr, 4, 0.0, resultRef);
-                if (ret == 0)
-                {
-                    result.Remove();
-                    return null;
-                }
-                GartaVia.Geometry.Legacy.NCurve curve = new GartaVia.Geometry.Legacy.NCurve(resultRef);
-                return curve;
+                return CreateCurveFromResult(result, resultRef, ret);
             }
             catch (SystemException e)
             {
@@ -305,19 +285,27 @@
 
                 int ret = TPLWrapper.GetBoundaryCurve(refnr, 0, resultRef, 0);
 
-                if (ret == 0)
-                {
-                    result.Remove();
-                    return null;
-                }
-                GartaVia.Geometry.Legacy.NCurve curve = new GartaVia.Geometry.Legacy.NCurve(resultRef);
-                return curve;
+                return CreateCurveFromResult(result, resultRef, ret);
             }
             catch (SystemException e)
             {
                 result.Remove();
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// When the native result is empty (ret is 0) the description is removed and null is
+        /// returned; otherwise the returned curve owns the description.
+        /// </summary>
+        private static ICurve CreateCurveFromResult(NDescription result, long resultRef, int ret)
+        {
+            if (ret == 0)
+            {
+                result.Remove();
+                return null;
+            }
+            return new GartaVia.Geometry.Legacy.NCurve(resultRef);
         }
 
         /// <summary>
